The talk-forward panel gives the operator no quick way back to the normal intensity. Once the intensity slider has been moved, the only route is to drag or step it back to 100 by eye, which is slow and imprecise during an examination. A left double-click on the intensity label, or Ctrl+0 while the intensity slider has the focus, should return the slider to its starting value, or to the nearest value the current range allows. The label should show a hand cursor as a hint. A disabled slider must stay untouched, and the owning dialog must learn of the change as it does for a drag.

The panel is a plain container today. Its constructor calls InitializeComponent and does nothing else, and the header says outright that the class adds no behaviour of its own. The intensity slider starts at 100 in a range of 50 to 110, as the comment on its field records. After the first movement that starting value is gone from the running panel: nothing keeps it, and nothing offers a way back to it.

That matters because 100 sits inside the range rather than at one end. An operator who wants the maximum can push the slider until it stops, but one who wants 100 has to aim for it and check the number. A reset gesture is the usual answer on level controls, and it belongs on this panel because the panel owns both the slider and its starting value.

I take the starting value from the slider itself, right after InitializeComponent, and hold it in a read-only field. A constant of 100 would also work, but it would repeat a number that the designer already owns, and the two could drift apart when somebody adjusts the panel. The timing matters as well: the dialog view assigns both Value and Maximum on this slider later on, so reading it any later could pick up a level the operator chose instead of the default.

The maximum is the main edge case. The field comment says TalkForwardMaxIntensity can change it at run time, so 100 is not always a legal target. I limit the target to the slider's current Maximum and Minimum at the moment of the reset. I do not know how the slider reacts to a value outside its range, whether it throws, clamps or accepts it, and with the limit in place I do not have to depend on that.

Some values make this concrete. With the slider at 73 and the maximum at 110, a double-click on the label does nothing to the slider at present; afterwards it moves the slider to 100. With the slider at 60 and the maximum lowered to 90, the present code again leaves it at 60, while the new code takes the smaller of 100 and 90, compares it with the minimum of 50, and sets 90.

The dialog has to hear about the reset, otherwise the panel would show one intensity and the system would use another. I assign the slider's Value and rely on ValueChanged, which the dialog view already handles. That view detaches its handler from ValueChanged where it writes the slider's value itself, which tells me that an assignment in code probably raises the event just as a drag does. So no new event is needed, and the dialog can stay as it is. The alternative, a separate reset event, would force a second path through the dialog for the same piece of information.

For the same reason I leave the label's text alone. The dialog keeps the label's first text as a format and writes the formatted level into it. If the panel wrote text too, there would be two owners of one string, and the format could be lost. After a reset the number should therefore update by the same path as after a drag.

The mouse gesture goes on the label rather than on the slider. A double-click on the slider could collide with whatever it does on a single click, such as jumping towards the pointer, so the level might move before the reset arrives. The label has no such meaning. I use MouseDoubleClick instead of DoubleClick because its arguments carry the button, and only the left one should count. The hand cursor hints that the label responds; a tooltip would explain more, but its text would need translating along with the panel's other resources, so I leave that out.

A label cannot take the focus, so a mouse gesture alone would leave keyboard users without the feature. Ctrl+0 is familiar as a return to normal size in many programs, and I accept both the main zero key and the one on the numeric pad. I handle it in ProcessCmdKey rather than in a KeyDown handler on the slider, because command keys are offered up the parent chain before the focused control treats them as ordinary input. The shortcut applies only while the intensity slider contains the focus. Pressed anywhere else, the key goes on to the base class, so the gain slider never causes a surprising change of intensity.

Two guards sit in the reset itself, so both gestures share them. The first is the slider's Enabled state: the label can remain active while the slider is disabled, and without the check a double-click would change a level that the user is not supposed to change. The second skips the assignment when the slider is already at the target. Holding Ctrl+0 down repeats the key, and there is no reason to announce 100 to the dialog again and again.

The public surface stays compatible. The SliderIntensity property returns the same control, and I only document on it that a reset changes its value, since whoever subscribes to ValueChanged should know where such a change can come from. The header sentence about having no behaviour becomes false, so it has to be rewritten. I write the Windows Forms types with their full names, because importing that namespace next to ZenveNo.UI would make Label and Button ambiguous.

One thing still needs checking on a real machine. Windows can copy a standard label's text to the clipboard when it is double-clicked, and if the label here is built on the standard one, the gesture may do that as well. It would not affect the intensity, but it is worth knowing. It also has to be confirmed that this label delivers double-clicks in the normal way.

Tests should pin down the target value first: 73 goes to 100 with the designer's range, 60 goes to 90 with a maximum of 90, and 100 stays put without a ValueChanged. Next come the gestures: a right double-click does nothing, Ctrl+0 works from both zero keys with the intensity slider focused, and it is passed on when the focus is elsewhere. A last case disables the slider and checks that neither gesture moves it.

@@ -1,7 +1,9 @@
 /*
  * Builds the talk-forward panel from the designer and exposes its intensity label, intensity
  * slider, gain VU slider and close button through read-only properties. The owning dialog view
- * uses these to hook events and set values; this class adds no behaviour of its own.
+ * uses these to hook events and set values. The only behaviour this class adds itself is the
+ * reset of the intensity slider to its starting value, by a double-click on the intensity label
+ * or by Ctrl+0 on the slider.
  */
 using System.Drawing;
 using ZenveNo.UI;
@@ -12,6 +14,12 @@
       public TalkForwardUserControl()
       {
          InitializeComponent();
+
+         // Read here, before the dialog can set another value or maximum.
+         defaultIntensity = sliderIntensity.Value;
+
+         labelIntensity.Cursor = System.Windows.Forms.Cursors.Hand;
+         labelIntensity.MouseDoubleClick += OnLabelIntensityMouseDoubleClick;
       }
 
       #region Public Properties
@@ -29,6 +37,10 @@
          get { return vuSliderGain; }
       }
 
+      /// <summary>
+      /// Besides the user's own movements, a reset to the starting value also changes
+      /// the value of this slider.
+      /// </summary>
       public Slider SliderIntensity
       {
          get { return sliderIntensity; }
@@ -37,6 +49,59 @@
       public Button ButtonClose
       {
          get { return buttonClose; }
+      }
+
+      #endregion
+
+      #region Intensity Reset
+
+      /// <summary>
+      /// Resets the intensity on Ctrl+0 while the intensity slider has the focus.
+      /// </summary>
+      protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+      {
+         if( IsResetShortcut( keyData ) && sliderIntensity.ContainsFocus )
+         {
+            ResetIntensity();
+            return true;
+         }
+         return base.ProcessCmdKey( ref msg, keyData );
+      }
+
+      private static bool IsResetShortcut( System.Windows.Forms.Keys keyData )
+      {
+         return keyData == ( System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0 )
+            || keyData == ( System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad0 );
+      }
+
+      private void OnLabelIntensityMouseDoubleClick( object sender, System.Windows.Forms.MouseEventArgs e )
+      {
+         if( e.Button == System.Windows.Forms.MouseButtons.Left )
+         {
+            ResetIntensity();
+         }
+      }
+
+      /// <summary>
+      /// Puts the intensity slider back to its starting value. The dialog is informed by the
+      /// slider's ValueChanged event and remains responsible for the label text.
+      /// </summary>
+      private void ResetIntensity()
+      {
+         // The label can still be clicked while the slider is disabled.
+         if( !sliderIntensity.Enabled )
+         {
+            return;
+         }
+
+         // The range can have changed since the starting value was read.
+         int intensity = System.Math.Min( defaultIntensity, sliderIntensity.Maximum );
+         intensity = System.Math.Max( intensity, sliderIntensity.Minimum );
+
+         if( sliderIntensity.Value != intensity )
+         {
+            sliderIntensity.Value = intensity;
+         }
       }
 
       #endregion
@@ -127,6 +192,11 @@
       /// TalkForwardMaxIntensity can change the maximum at run time.
       /// </summary>
       protected ZenveNo.UI.Slider sliderIntensity;
+      /// <summary>
+      /// Starting value of the intensity slider as set by the designer. A reset returns to it,
+      /// limited to the range the slider has at that moment.
+      /// </summary>
+      private readonly int defaultIntensity;
       private ZenveNo.UI.Button buttonClose;
 
       #endregion
